AnonymousLayout repeats itself and is hard to follow in two places. The site and its navigation are loaded by two long, nearly identical statements that differ only in type, key and path, so any change to how CMS data is loaded has to be made twice. The drawing code repeats the same whitespace literal and buries the routed page inside nested inline callbacks, which hides the page's overall structure. Tidy both so each step is written once and the page outline reads at a glance. Requests, cache keys and rendered output must stay exactly as they are.

The layout's initialisation loads two things from the CMS, one after the other. Each load is a single long statement: ask StateService for a value under a name, and if it has to be produced, build a request against "cms", read the JSON into a type and pass the task through Exceptional with Logger. Only three things vary between the two statements: the DTO type, the key and the path. The rest is copied, and the comment explaining the keyed lookup stands above the first copy only, although it applies equally to the second.

That copying is the first cause of the awkwardness. If someone changes how a CMS document is fetched, they have to remember that the navigation line needs the same treatment, and nothing in the code ties the two together. A small generic method taking a key and a path fits exactly, because the type parameter covers the only remaining difference. I call it GetOrLoadAsync and move the comment about reuse onto it, where it describes both calls.

The key could be derived from the type name, since "HospitalitySiteDto" and "NavigationDto" happen to match their types. I decide against that. Whatever else works with StateService probably relies on those exact strings, and deriving them would mean that renaming a class silently changes a key. Passing the key explicitly costs one argument and keeps both strings exactly as they are now.

The navigation load shows that the behaviour holds. Today the statement calls GetOrAddValue with "NavigationDto" and a callback requesting "sites/hospitality/navigation" from "cms". With the helper, the key argument is "NavigationDto" and the path argument is "sites/hospitality/navigation", so GetOrAddValue receives the same key and a callback that builds the same request. If StateService already holds a value under that name, the callback is still only handed over and the helper itself requests nothing. For the site, the pair is "HospitalitySiteDto" and "sites/hospitality".

I leave the fallback for missing navigation at the call site rather than moving it into the helper. Only the navigation gets an empty NavigationDto when the load yields null; the site is stored as it comes. Folding a default into the shared method would either give the site a fallback it does not have today or require another parameter used by one caller. The order stays too: the site is awaited and stored before the navigation is requested. Running both at once is tempting, but it would change when each value reaches ContentStore, and that is not a tidy-up.

The helper awaits GetOrAddValue instead of returning its result directly, so it does not depend on which awaitable type that method returns. I constrain the type parameter to reference types. The navigation result is already used with a null fallback, and both DTOs are probably plain classes, so the constraint states what the callers assume and rules out a value type whose default could pass for real data.

The second cause is in BuildRenderTree. The outline of the page is simple: SEO block, header, main area, footer. The main area, however, is written inline with one callback for the boundary's content and another inside it for the error renderer's content, plus the reference capture after both. A reader looking for the footer has to get past all of that first. The separator literal, two line breaks followed by eight spaces, is also typed out twice, once on each side of the main element.

I split this along the lines the markup already suggests. BuildMain draws the main element and the AppErrorBoundary with its capture, and BuildBoundaryContent draws what the boundary wraps. The innermost callback stays a lambda, because it is a single AddContent call and a third method would only add a hop. The separator becomes one constant used on both sides of the main area. The class strings on the elements each occur once, so naming them would gain nothing.

One alternative for the drawing code is a generic method that opens and closes a component with no attributes, for the SEO block, header and footer. I reject it because the sequence number would then arrive as a variable, and Blazor wants sequence numbers to be literals fixed to a source position. With methods that own their own literals, every number is still written exactly where its frame is produced. The comment about the numbers does need to change, though: uniqueness now has to be kept across three methods, and it should say which ones.

For a render with a stored site, the present code emits the separator at 4, the main element at 5 with its class at 6, the boundary at 7 with its content at 8, the capture at 12 and the second separator at 13. The boundary content uses 9, 10 and 11. With the split, the same calls run in the same order with the same numbers, so the diff matches frames as before. For a render with no stored site, the method still returns before anything is drawn and BuildMain is never reached.

The boundary's content is converted from a method group to a RenderFragment instead of from a lambda. Both are delegates bound to this component that run when the boundary renders its child, so Body is still read at that moment and not earlier. The capture still assigns errorBoundary, which matters because that reference is what lets the boundary be recovered later. The method names are private to the class, and I expect no clash with members of the base layout, though that is worth confirming when it compiles.

The portal tests for payment types and profile pages render this layout by its type, so they exercise both the loading and the drawing, and nothing they rely on changes name. Beyond them, a useful test would pin the two keys and paths, check that null navigation still stores an empty menu, and confirm that a throwing page leaves the header and footer in place with the boundary holding the error. The rendered markup should match what is produced now, separators included.

@@ -47,6 +47,11 @@
         /// </summary>
         AppErrorBoundary errorBoundary;
 
+        /// <summary>
+        /// Whitespace written on each side of the main area, after the header and before the footer.
+        /// </summary>
+        const string SectionSeparator = "\r\n\r\n        ";
+
         protected override void OnParametersSet()
         {
             errorBoundary?.Recover();
@@ -61,16 +66,24 @@
                 StateHasChanged();
             }).DisposeWith(this);
 
-            // The lookup is keyed by name, so a value StateService already holds is reused instead
-            // of being requested again.
-            var hospitalitySite = await StateService.GetOrAddValue("HospitalitySiteDto", () => Http.Request("sites/hospitality", "cms").GetJsonAsync<HospitalitySiteDto>().Exceptional(Logger));
+            var hospitalitySite = await GetOrLoadAsync<HospitalitySiteDto>("HospitalitySiteDto", "sites/hospitality");
             ContentStore.SetSite(hospitalitySite);
-            var navigation = await StateService.GetOrAddValue("NavigationDto", () => Http.Request("sites/hospitality/navigation", "cms").GetJsonAsync<Cms.Dtos.NavigationDto>().Exceptional(Logger));
+            var navigation = await GetOrLoadAsync<Cms.Dtos.NavigationDto>("NavigationDto", "sites/hospitality/navigation");
             // Missing navigation falls back to an empty NavigationDto. The site gets no such
             // fallback, and BuildRenderTree draws nothing until one is stored.
             ContentStore.SetMenu(navigation ?? new Cms.Dtos.NavigationDto());
 
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Gets a CMS document by key, requesting it from the given path when needed. The lookup is
+        /// keyed by name, so a value StateService already holds is reused instead of being
+        /// requested again.
+        /// </summary>
+        async Task<T> GetOrLoadAsync<T>(string key, string path) where T : class
+        {
+            return await StateService.GetOrAddValue(key, () => Http.Request(path, "cms").GetJsonAsync<T>().Exceptional(Logger));
         }
 
         protected override async Task OnParametersSetAsync()
@@ -115,7 +128,8 @@
                 return;
 
             // Sequence numbers 0 to 14 are fixed per source position so the diff can match frames
-            // between renders. Keep them constant and unique when editing.
+            // between renders. They are shared with BuildMain and BuildBoundaryContent. Keep them
+            // constant, and unique across the three methods, when editing.
             builder.OpenComponent<CmsSeo>(0);
             builder.CloseComponent();
 
@@ -124,30 +138,42 @@
 
             builder.OpenComponent<MainHeader>(3);
             builder.CloseComponent();
-            builder.AddMarkupContent(4, "\r\n\r\n        ");
+            builder.AddMarkupContent(4, SectionSeparator);
 
-            builder.OpenElement(5, "main");
-            builder.AddAttribute(6, "class", "flex-1 flex flex-col");
-            builder.OpenComponent<AppErrorBoundary>(7);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(boundaryBuilder =>
-            {
-                boundaryBuilder.OpenComponent<ErrorRenderer>(9);
-                // Body sits inside ErrorRenderer, which sits inside AppErrorBoundary. An exception
-                // in the routed page is caught here, while the header and footer outside the
-                // boundary keep rendering.
-                boundaryBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(rendererBuilder => rendererBuilder.AddContent(11, Body)));
-                boundaryBuilder.CloseComponent();
-            }));
-            builder.AddComponentReferenceCapture(12, value => errorBoundary = (AppErrorBoundary)value);
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildMain(builder);
 
-            builder.AddMarkupContent(13, "\r\n\r\n        ");
+            builder.AddMarkupContent(13, SectionSeparator);
             builder.OpenComponent<MainFooter>(14);
             builder.CloseComponent();
 
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the main area: the error boundary around the routed page, captured so that it can
+        /// be recovered later.
+        /// </summary>
+        void BuildMain(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(5, "main");
+            builder.AddAttribute(6, "class", "flex-1 flex flex-col");
+            builder.OpenComponent<AppErrorBoundary>(7);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildBoundaryContent);
+            builder.AddComponentReferenceCapture(12, value => errorBoundary = (AppErrorBoundary)value);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws what the error boundary wraps. Body sits inside ErrorRenderer, which sits inside
+        /// AppErrorBoundary. An exception in the routed page is caught there, while the header and
+        /// footer outside the boundary keep rendering.
+        /// </summary>
+        void BuildBoundaryContent(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ErrorRenderer>(9);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(rendererBuilder => rendererBuilder.AddContent(11, Body)));
+            builder.CloseComponent();
+        }
     }
 }
